The code that builds the pickup request repeats itself. The total weight is turned into text separately for each of the three fields that carry it, the weight unit and account type codes are typed out once per block, and the rule for using the contact name when the company or the notes are blank is written out twice. Anyone changing one of these has to find every copy, and a missed one would make the request disagree with itself. Please state each of them once. The request sent for any pickup must stay exactly as it is today.

The method that fills the pickup request is a flat list of assignments, which suits a mapping like this. The trouble is that a few of the values it assigns are not independent. The total weight goes into the pickup block, into the shipment details and into the piece weight, and each of the three assignments calls `pickup.TotalWeight.ToString()` for itself. The unit "K" is typed next to two of them, and the account type "D" appears once for the requestor and once for the shipment details.

The comment above the pickup block already says that the same total weight goes to both blocks with unit K in each. That is an invariant, yet only matching text in separate places upholds it. If someone gave the weight a fixed number of decimals in one assignment and overlooked another, the code would still compile and the request would carry two spellings of one weight. I want that agreement to come from the structure of the code.

The second repetition is the blank check. `CompanyName` takes the contact's company unless it is blank, and then the contact name. `PackageLocation` takes the pickup notes unless they are blank, and then the same contact name. Both are conditional expressions on `string.IsNullOrWhiteSpace`, with the condition, the fallback and the value written out at length. They are one rule applied to two inputs, and the long `pickup.Contact` prefix makes it harder to see that only the first input differs.

For the weight, a local string computed at the top of the method is enough. It belongs to one pickup and has no meaning outside this method, so a field would be wrong. The two codes are fixed, so they become private constants named `ACCOUNT_TYPE` and `WEIGHT_UNIT`, in the upper-case style of the credential fields. The explanation of the account type letters moves to the constant, where it covers both uses. For the fallback, a small private static method, `ValueOrFallback`, takes the value and its replacement. A `contact` local then shortens the address and phone assignments.

I considered having the shipment details read back what was assigned to the pickup block, for instance copying `request.Pickup.Weight.Weight`. That removes the duplicate expression too, but it makes one block depend on another having been filled first, and a reordering could silently send nothing. I also considered splitting the method into one helper per block. That would move many lines without removing the repeated values, because several helpers would still need the weight or the codes. I leave one-off codes such as the region "AM" and the location type "B" where they are, since naming a value used once removes no duplication.

Take a pickup with a total weight of 12, a company of a single space, the contact name "Front Desk" and the notes "Back door". Today the three weight fields each receive "12", both units are "K" and both account types are "D". `CompanyName` becomes "Front Desk" because the company is blank, and `PackageLocation` is "Back door". With the new code, `totalWeight` is "12" and is assigned three times, the constants supply the same letters, and `ValueOrFallback` returns "Front Desk" for the first call and "Back door" for the second.

If the notes are null and the company is "Workshop", the two results swap roles: the company name is "Workshop" and the package location is "Front Desk", before and after. If the contact name is blank as well, the present expression yields that blank contact name, and the helper does the same, because it returns the fallback without testing it. I keep that deliberately; a third default or an error would be a change of behaviour, and this work should have none.

Evaluation order shifts slightly. The weight is formatted at the start of the method, and the contact name is now read even when the company is filled in. Both are probably plain property reads, so neither should matter. A pickup without a contact still fails with a null reference at the first use of the contact, because storing a null reference in a local does not throw. The formatting call itself stays the parameterless `ToString()`, so the text depends on the current culture exactly as it does now. A weight with decimals may therefore use a comma on some machines. That deserves its own decision, and afterwards there is just one expression to alter.

Nothing outside the class needs to follow. The new constants and the helper are private, and the method that builds the request is private already, with its signature untouched. I know of no callers by name, but since no public member changes, any that exist should compile and behave as before.

A test should pin the content of the request, not the helper. The useful cases are a filled company with blank notes, a blank company with filled notes, and both blank, checking the company name and package location each time. One more case should assert that the three weight fields are equal to each other, and that both units are "K" and both account types "D". Because the builder is private, such a test probably has to inspect the serialized request, and how easily that can be captured still has to be checked.

@@ -29,6 +29,12 @@
         public string DHL_PASSWORD;
 
         DhlGenericRequest dhlGenericRequest = new DhlGenericRequest();
+
+        // Codes that appear in more than one block of the pickup request.
+        // Account type: D is the carrier's own account, A is a third party.
+        private const string ACCOUNT_TYPE = "D";
+        // Unit that goes with the total weight in every block.
+        private const string WEIGHT_UNIT = "K";
 
         public WSDhlPickup()
         {
@@ -85,6 +91,10 @@
         private BookPURequest BookPURequest(Pickup pickup)
         {
             BookPURequest request = new BookPURequest();
+            var contact = pickup.Contact;
+
+            // One text form of the total weight serves every weight field of the request.
+            string totalWeight = pickup.TotalWeight.ToString();
 
             // The header timestamp uses local time with a fixed -05:00 offset, as in the shipment
             // request.
@@ -94,20 +104,20 @@
             request.Request.ServiceHeader.Password = DHL_PASSWORD;
 
             request.RegionCode = "AM"; //AM {AP, AM, EU}//
-            request.Requestor.AccountType = "D"; //D=DHL A=Third party
+            request.Requestor.AccountType = ACCOUNT_TYPE;
             request.Requestor.AccountNumber = DHL_ACCOUNTNUMBER;
 
             request.Place.LocationType = "B"; //{R, B, C, D, E, F, M}
             // The company falls back to the contact name. The package location uses the pickup
             // notes, or the contact name when the notes are blank.
-            request.Place.CompanyName = string.IsNullOrWhiteSpace(pickup.Contact.Company) ? pickup.Contact.ContactName : pickup.Contact.Company;
-            request.Place.Address1 = pickup.Contact.StreetLine1;
-            request.Place.Address2 = pickup.Contact.StreetLine2;
-            request.Place.PackageLocation = string.IsNullOrWhiteSpace(pickup.Notes) ? pickup.Contact.ContactName : pickup.Notes;
-            request.Place.PostalCode = pickup.Contact.ZipCode;
-            request.Place.City = pickup.Contact.City;
-            request.Place.DivisionName = pickup.Contact.State;
-            request.Place.CountryCode = GlobalUtility.GetCountryCodeByCountryName(pickup.Contact.Country);
+            request.Place.CompanyName = ValueOrFallback(contact.Company, contact.ContactName);
+            request.Place.Address1 = contact.StreetLine1;
+            request.Place.Address2 = contact.StreetLine2;
+            request.Place.PackageLocation = ValueOrFallback(pickup.Notes, contact.ContactName);
+            request.Place.PostalCode = contact.ZipCode;
+            request.Place.City = contact.City;
+            request.Place.DivisionName = contact.State;
+            request.Place.CountryCode = GlobalUtility.GetCountryCodeByCountryName(contact.Country);
 
             // The date is sent as yyyy-MM-dd, and the pickup window as 24-hour HH:mm taken from
             // StartTime and EndTime.
@@ -117,25 +127,33 @@
             // The same piece count and total weight are sent in both the pickup block and the
             // shipment details, with weight unit K in each.
             request.Pickup.Pieces = pickup.NumberOfPackages;
-            request.Pickup.Weight.Weight = pickup.TotalWeight.ToString();
-            request.Pickup.Weight.WeightUnit = "K";
+            request.Pickup.Weight.Weight = totalWeight;
+            request.Pickup.Weight.WeightUnit = WEIGHT_UNIT;
 
-            request.PickupContact.PersonName = pickup.Contact.ContactName;
-            request.PickupContact.Phone = pickup.Contact.Phone1;
+            request.PickupContact.PersonName = contact.ContactName;
+            request.PickupContact.Phone = contact.Phone1;
 
-            request.ShipmentDetails.AccountType = "D";
+            request.ShipmentDetails.AccountType = ACCOUNT_TYPE;
             request.ShipmentDetails.AccountNumber = DHL_ACCOUNTNUMBER;
             request.ShipmentDetails.BillToAccountNumber = DHL_ACCOUNTNUMBER;
             request.ShipmentDetails.NumberOfPieces = pickup.NumberOfPackages;
-            request.ShipmentDetails.Weight = pickup.TotalWeight.ToString();
-            request.ShipmentDetails.WeightUnit = "K";
+            request.ShipmentDetails.Weight = totalWeight;
+            request.ShipmentDetails.WeightUnit = WEIGHT_UNIT;
             request.ShipmentDetails.DoorTo = "DD";
             request.ShipmentDetails.DimensionUnit = "C";
             // Piece weight is filled with the total weight value; a pickup holds no piece
             // dimensions, so none are sent.
-            request.ShipmentDetails.Pieces.Weight = pickup.TotalWeight.ToString();
+            request.ShipmentDetails.Pieces.Weight = totalWeight;
 
             return request;
         }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is null, empty or white space.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
